The schema tests edit plant databases, but only one of them opens the file again afterwards, and it covers additions alone. A property added on a base class, a changed or cleared attribute, and a removed property or class are judged only in the session that made the change. An edit that never reached the file would go unnoticed. We want each of these kinds of edit confirmed from a freshly opened database, including that neighbouring classes and properties survive a removal. All existing checks stay, and every test should open the sample database file the same way.

The header of this test class says it covers adding, changing and removing classes and properties. It also says that one test reopens the file to show that the additions were persisted. Taken together, these two statements mark the gap: additions are followed to disk, while changes and removals are not. For a schema editor that is the weaker half of the guarantee, because a user who edits a schema cares about what is there the next time the project opens.

The cause is how the tests are shaped. An assertion made on the same PlantDatabase that performed the edit can be answered from definitions already held in memory. If an edit updated those objects and failed to write the underlying schema, such an assertion would still succeed. Only a second PlantDatabase, built from the file after the first one is disposed, has to get its answer from storage.

The test that adds Stages on EngineeringItems is a clear case. Under the present lines it calls AddNewProperty, asserts that Pump lists Stages exactly once in AllProperties, and ends. Suppose the new property lived only in the open definitions: Pump would still list one Stages and the test would pass. Under the new lines a second session asks EngineeringItems for Stages, gets null in that scenario, and Assert.NotNull fails.

That second session also repeats the single occurrence check on Pump, and the repetition is deliberate. In the first session the property arrives through an edit before the derived classes are read; in the second it arrives through an ordinary load. These are probably different paths through the class tree, and a duplicate could appear in either one. I add an IsInherited check too, so that a Stages copied onto Pump as its own property does not pass for one inherited from EngineeringItems.

The removal of Equipment has the same weakness. At present RemoveClassDefinition("Equipment") must return true, and IsClassDefined must then be false for both Pump and Equipment, all inside one session. If the classes came back on the next load, nothing would notice. The new removal test closes the database, opens it again, and expects false for both names there, with EngineeringItems and NonEngineeringItems still defined.

Those surviving classes matter as much as the missing ones. A load that came back with an empty or damaged tree would also report Pump and Equipment as undefined, and a check for absence alone would accept it. The same reasoning applies to the property step: after Flow is removed and the file is reopened, Pump must still be defined and must still offer Tag.

I remove Flow and Equipment in separate sessions on purpose. If both happened before a single reopening, the missing Pump would hide whether Flow had really been taken out of the stored schema, since a property of an undefined class is naturally undefined as well. With a reopening in between, the Flow result is read while Pump still exists, so it says something about the property itself.

Attributes get their own test with three sessions. The first gives Pump a display name, a tag format name and a flow direction, and makes Flow read-only and hidden with a description and a display name. The second reads every one of those back from the file and then clears four of them. The third confirms the clearing. Setting and clearing both have to be followed to disk, because a removal that only touches memory would let the old value return.

Take the description as a worked example. The first session stores "m3/h" and the second must read "m3/h" from the file. After RemoveDescriptionAttribute and another reopening, the third session must read null. If the removal were lost, it would see "m3/h" again and Assert.Null would fail. TagFormatName goes from "PumpTag" to null in the same way, while the display name "Process pump" is never cleared and must still be there at the end.

I considered extending the existing test that ends with the removal of Equipment instead of writing new ones. By its end Pump is gone, so anything set on Pump could no longer be read back, and splitting it into sessions would mean fetching its definitions again at each step. Leaving its assertions alone keeps the quick check within one session, and the new tests carry the persistence question by themselves. A failure then points more directly at the kind of edit that was lost.

Reopening means constructing the database many more times, and each construction repeats seven arguments in which only the folder varies. I therefore put that call in one small private helper that takes a TempFolder, and let the existing tests use it too. The path, project name, part name and null arguments are the same as in the calls it replaces, so those tests open exactly what they opened before. The local variable holding the file path in the Compressor test has no further purpose and goes away.

The helper returns a new PlantDatabase on every call and keeps nothing. Any reuse between calls would defeat the purpose, because the second session could then be served from the first. Each session sits in its own using block, so the earlier database is disposed before the next one opens the same file. The template database in the two copying tests is opened through the same helper, only with the other folder.

Before closing a session that edits, I call AcceptSchemaChanges on the underlying PnPDatabase. The setters and removals may already commit by themselves, but the tests should not depend on that. What they pin down is that an accepted edit is found in the file afterwards. Whether accepting is harmless when nothing is pending still has to be checked by running the tests; I expect it probably is.

The risk lies in the expectations rather than in the mechanics. If a display name or an attribute turns out not to survive, the test exposes a real gap in the editing code, and the answer belongs there rather than in a softer assertion. Finally, the header has to change, since its sentence about one test and its additions would be false once changes and removals are followed to the file as well. It should also say that two tests copy definitions from a template project.

@@ -4,8 +4,9 @@
  * localized names from a string table, picklists, and the read-only and hidden attributes, as well
  * as adding, changing and removing classes and properties. Each test creates a sample project in a
  * temporary folder, optionally altering its PnPDatabase through a callback, and then opens it
- * either as a PlantProject_ or as a PlantDatabase on the database file. One test copies
- * definitions from a second template project, then reopens the file to show that the additions
+ * either as a PlantProject_ or as a PlantDatabase on the database file. Two tests copy
+ * definitions from a second template project. Editing is also checked by accepting the schema
+ * changes and opening the file again, to show that additions, attribute changes and removals
  * were persisted.
  */
 using System.IO;
@@ -21,6 +22,12 @@
     // J04 class schema and metadata, J05 schema editing.
     public class ClassSchemaTests
     {
+        /// <summary>Opens the database file of the sample project in the folder; every call reads the file anew.</summary>
+        private static PlantDatabase OpenDatabase(TempFolder folder)
+        {
+            return new PlantDatabase(Path.Combine(folder.Path, SampleProject.DatabaseFile), null, SampleProject.Name, "PnId", folder.Path, null, null);
+        }
+
         /// <summary>Pump gets a picklist column Seal (hidden), a read-only Description; the picklist tables hold two seals.</summary>
         private static void AddPicklist(PnPDatabase db)
         {
@@ -118,9 +125,8 @@
                     db.AcceptSchemaChanges();
                 });
                 SampleProject.Create(folder.Path);
-                string file = Path.Combine(folder.Path, SampleProject.DatabaseFile);
-                using (var source = new PlantDatabase(Path.Combine(template.Path, SampleProject.DatabaseFile), null, SampleProject.Name, "PnId", template.Path, null, null))
-                using (var db = new PlantDatabase(file, null, SampleProject.Name, "PnId", folder.Path, null, null))
+                using (var source = OpenDatabase(template))
+                using (var db = OpenDatabase(folder))
                 {
                     var compressor = source.GetClassDefinition("Compressor");
                     ((ClassDefinition)db.GetClassDefinition("Equipment")).AddNewClass(compressor);
@@ -134,7 +140,7 @@
                 }
                 // Reopening the same file shows that the class, its base, the property and the
                 // special column's read-only and hidden state were all stored.
-                using (var db = new PlantDatabase(file, null, SampleProject.Name, "PnId", folder.Path, null, null))
+                using (var db = OpenDatabase(folder))
                 {
                     var compressor = db.GetClassDefinition("Compressor");
                     Assert.Equal("Equipment", compressor.BaseClass.Name);
@@ -155,13 +161,23 @@
                 // classes has been read yet.
                 SampleProject.Create(template.Path, db => SampleProject.AddClass(db, "Compressor", "Equipment", "Compressor", false, "Stages"));
                 SampleProject.Create(folder.Path);
-                using (var source = new PlantDatabase(Path.Combine(template.Path, SampleProject.DatabaseFile), null, SampleProject.Name, "PnId", template.Path, null, null))
-                using (var db = new PlantDatabase(Path.Combine(folder.Path, SampleProject.DatabaseFile), null, SampleProject.Name, "PnId", folder.Path, null, null))
+                using (var source = OpenDatabase(template))
+                using (var db = OpenDatabase(folder))
                 {
                     ((ClassDefinition)db.GetClassDefinition("EngineeringItems")).AddNewProperty(source.GetClassDefinition("Compressor").GetProperty("Stages"));
                     // Pump must list Stages exactly once among AllProperties, not once per level
                     // of the hierarchy.
                     Assert.Single(db.GetClassDefinition("Pump").AllProperties, p => p.Name == "Stages");
+                    db.PnPDatabase.AcceptSchemaChanges();
+                }
+                // The same holds when the property comes from the file: it is stored on
+                // EngineeringItems, and Pump inherits it once.
+                using (var db = OpenDatabase(folder))
+                {
+                    Assert.NotNull(db.GetClassDefinition("EngineeringItems").GetProperty("Stages"));
+                    var pump = db.GetClassDefinition("Pump");
+                    Assert.Single(pump.AllProperties, p => p.Name == "Stages");
+                    Assert.True(((ClassPropertyDefinition)pump.GetProperty("Stages")).IsInherited);
                 }
             }
         }
@@ -172,7 +188,7 @@
             using (var folder = new TempFolder())
             {
                 SampleProject.Create(folder.Path);
-                using (var db = new PlantDatabase(Path.Combine(folder.Path, SampleProject.DatabaseFile), null, SampleProject.Name, "PnId", folder.Path, null, null))
+                using (var db = OpenDatabase(folder))
                 {
                     var pump = (ClassDefinition)db.GetClassDefinition("Pump");
                     var flow = (ClassPropertyDefinition)pump.GetProperty("Flow");
@@ -213,5 +229,77 @@
                 }
             }
         }
+
+        [Fact]
+        public void AttributeChangesAreReadBackAfterReopening()
+        {
+            using (var folder = new TempFolder())
+            {
+                SampleProject.Create(folder.Path);
+                using (var db = OpenDatabase(folder))
+                {
+                    var pump = (ClassDefinition)db.GetClassDefinition("Pump");
+                    var flow = (ClassPropertyDefinition)pump.GetProperty("Flow");
+                    pump.DisplayName = "Process pump";
+                    pump.TagFormatName = "PumpTag";
+                    pump.HasFlowDirection = true;
+                    flow.ReadOnly = flow.Hidden = true;
+                    flow.Description = "m3/h";
+                    flow.DisplayName = "Flow rate";
+                    db.PnPDatabase.AcceptSchemaChanges();
+                }
+                // The second session finds every attribute in the file, then clears four of them.
+                using (var db = OpenDatabase(folder))
+                {
+                    var pump = (ClassDefinition)db.GetClassDefinition("Pump");
+                    var flow = (ClassPropertyDefinition)pump.GetProperty("Flow");
+                    Assert.Equal(("Process pump", "PumpTag", true, "Flow rate"), (db.GetLocalizedClassDisplayName("Pump"), pump.TagFormatName, pump.HasFlowDirection, flow.LocalizedDisplayName));
+                    Assert.True(db.IsPropertyReadOnly("Pump", "Flow") && !db.IsPropertyUserVisible("Pump", "Flow") && flow.Description == "m3/h");
+                    flow.RemoveReadOnlyAttribute();
+                    flow.RemoveHiddenAttribute();
+                    flow.RemoveDescriptionAttribute();
+                    pump.DeleteTagFormatNameClassAttribute();
+                    db.PnPDatabase.AcceptSchemaChanges();
+                }
+                // The cleared attributes stay cleared; the display name was left alone.
+                using (var db = OpenDatabase(folder))
+                {
+                    var pump = (ClassDefinition)db.GetClassDefinition("Pump");
+                    Assert.True(!db.IsPropertyReadOnly("Pump", "Flow") && db.IsPropertyUserVisible("Pump", "Flow"));
+                    Assert.Null(((ClassPropertyDefinition)pump.GetProperty("Flow")).Description);
+                    Assert.Null(pump.TagFormatName);
+                    Assert.Equal("Process pump", db.GetLocalizedClassDisplayName("Pump"));
+                }
+            }
+        }
+
+        [Fact]
+        public void RemovedPropertyAndClassesStayGoneAfterReopening()
+        {
+            using (var folder = new TempFolder())
+            {
+                SampleProject.Create(folder.Path);
+                using (var db = OpenDatabase(folder))
+                {
+                    var pump = (ClassDefinition)db.GetClassDefinition("Pump");
+                    Assert.True(pump.RemoveProperty(pump.GetProperty("Flow")));
+                    db.PnPDatabase.AcceptSchemaChanges();
+                }
+                // Flow is checked while Pump still exists, before the classes are removed.
+                using (var db = OpenDatabase(folder))
+                {
+                    Assert.True(db.IsClassDefined("Pump") && !db.IsClassPropertyDefined("Pump", "Flow"));
+                    Assert.NotNull(db.GetClassDefinition("Pump").GetProperty("Tag"));
+                    Assert.True(db.RemoveClassDefinition("Equipment"));
+                    db.PnPDatabase.AcceptSchemaChanges();
+                }
+                // Only Equipment and its derived class are gone; the top-level classes remain.
+                using (var db = OpenDatabase(folder))
+                {
+                    Assert.False(db.IsClassDefined("Pump") || db.IsClassDefined("Equipment"));
+                    Assert.True(db.IsClassDefined("EngineeringItems") && db.IsClassDefined("NonEngineeringItems"));
+                }
+            }
+        }
     }
 }
